The start test clicks the six main tabs only once each, from first to last, so it never opens a window a second time and never moves to an earlier tab. A window that fails to reopen, or that stays up when the player goes back, would pass unnoticed. The second start does not touch the tabs at all. We want the test to cover going back through the tabs, and a fresh start where the last tab is opened first, with exactly the clicked tab's window showing each time. All existing checks must stay.

The first run builds its script from the tab names in array order, with one click and one "list" per tab. The loop after it then compares screen 2 + i with MainTabs.Windows[i]. That comparison is strict in the right way, because it demands the clicked tab's window and rejects every other window in the list. The weakness is the route. Each tab is opened once, and each move goes to the next tab along, so the strict check only ever sees one kind of switch.

Two plausible faults slip through. If switching tabs closed only the windows that come earlier in the list, the present route would still pass, since whatever was open before is always the earlier neighbour. If a window could be shown once but not again after being closed, the route would pass as well, because nothing is ever reopened. The second start adds no cover here: it lists the map once, and its assertions concern the player id, the map count and the name text.

I want the order of visits to be a value that both the script and the check receive. The script text and the expected windows then cannot drift apart, and a second route costs one more array. The alternative is to append more clicks to the string and write a second loop with reversed index arithmetic, but that copies the exclusive-window assertion and makes the offsets easy to get wrong. So one small helper turns an order into commands, and another checks the screens from a given starting index. The assertion itself keeps its form, with the tab index taken from the order rather than from the loop counter.

For the first run the order is 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0. I leave out a second click on the last tab at the turning point, because whether clicking the open tab keeps or closes its window is a separate question that these lines do not settle. Today the script yields eight screens and the last one checked is index 7, for Picture. With the longer route there are thirteen, and index 8 is the first step back: the order gives 4 there, so the screen must contain the Achievement window and must not contain Picture's. A switch that leaves later windows open fails at exactly that screen.

The second start gets the order 5, 4, 3, 2, 1, 0. It differs from the way back in the first run because no window has been opened yet in that run, so Picture is opened without the other five having been visited first. At present that run gives one screen, index 0. With the tabs it gives seven: index 0 is still the map listing that the name check reads, index 1 must show Picture's window alone, and index 6 Character's alone. The "list" command there needs a line break after it now that more commands follow.

The other assertions should not be disturbed. Screens 0 and 1 of the first run are produced before any tab is clicked, so the login and map checks read the same text as before. The checks on the player's state run after a longer script, but the extra steps only click tabs that the run already clicks, so they probably leave the money and the current map alone.

Both order arrays are computed from the length of Tabs, so they have to be declared after it, as static fields initialise in textual order. The comment that counts eight screens becomes wrong and has to describe the new numbering, and the summary at the top of the file should mention both routes. The two helpers only use LINQ and the xUnit assertions already in play, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game twice under one device account using typed scripts, where each "list" command
  * yields one screen dump in order. The test checks the login screen, the map with its entities and
- * items, and each tab's window. It then checks that a second start reuses the same player.
+ * items, and each tab's window on the way through the tabs and back. It then checks that a second
+ * start reuses the same player and shows the right windows when the last tab is opened first.
  */
 using System.Linq;
 using Common;
@@ -20,25 +21,43 @@
         /// </summary>
         static readonly string[] Tabs = { "Character", "Stage", "Bagualu", "Gacha", "Achievement", "Picture" };
 
+        /// <summary>Tab indexes from last to first.</summary>
+        static readonly int[] LastToFirst = Enumerable.Range(0, Tabs.Length).Reverse().ToArray();
+
+        /// <summary>Tab indexes from first to last and back again, with the last tab visited only once.</summary>
+        static readonly int[] ThereAndBack = Enumerable.Range(0, Tabs.Length).Concat(LastToFirst.Skip(1)).ToArray();
+
+        /// <summary>Commands that click the tabs in the given order and list the screen after each click.</summary>
+        static string TabScript(int[] order) =>
+            string.Concat(order.Select(i => $"click MainPanel/my{Tabs[i]}Tab\nlist\n"));
+
+        /// <summary>Checks the screens of a <see cref="TabScript"/> run, the first of which is screens[first].</summary>
+        static void AssertTabWindows(int[] order, string[] screens, int first)
+        {
+            for (int n = 0; n < order.Length; n++)
+            {
+                // After a tab is clicked, only its own window appears under UIRoot, and every
+                // other window is absent, whether or not it was open before.
+                int tab = order[n];
+                string screen = screens[first + n];
+                Assert.All(MainTabs.Windows, w => Assert.Equal(w == MainTabs.Windows[tab], screen.Contains("UIRoot/" + w + "/")));
+            }
+        }
+
         [Fact]
         public void TheFirstSceneLeadsThroughLoginToTheMapWhoseTabsShowTheirWindows()
         {
-            // Two fixed "list" commands plus one per tab give eight screens: 0 is login, 1 is the
-            // map, and 2 to 7 are the six tabs in order.
+            // Two fixed "list" commands plus one per tab click give thirteen screens: 0 is login, 1 is
+            // the map, 2 to 7 are the six tabs in order, and 8 to 12 are the way back to the first.
             string[] screens = Play("start_device", "wait 0.5\nlist\nclick LoginPanel/myLoginBtn\nwait 1.5\nlist\n"
-                + string.Concat(Tabs.Select(t => $"click MainPanel/my{t}Tab\nlist\n")));
+                + TabScript(ThereAndBack));
 
             Assert.Contains("scene Login\nLoginPanel/myAccountText \"start_device\"\nLoginPanel/myLoginBtn [click]\n", screens[0]);
             Player player = ServerAccount.Player;
             long playerId = player.Id;
             Assert.Contains($"scene Map\nMainPanel/myNameText/myText \"{player.Name}\"\nMainPanel/myLevelText/myText \"Lv.1\"\n", screens[1]);
             Assert.All(Tabs, t => Assert.Contains($"MainPanel/my{t}Tab [click]\n", screens[1]));
-            for (int i = 0; i < Tabs.Length; i++)
-            {
-                // After tab i is clicked, only its own window appears under UIRoot, and every
-                // other window is absent.
-                Assert.All(MainTabs.Windows, w => Assert.Equal(w == MainTabs.Windows[i], screens[2 + i].Contains("UIRoot/" + w + "/")));
-            }
+            AssertTabWindows(ThereAndBack, screens, 2);
             // Play must leave both singletons cleared once the run ends.
             Assert.True(MySceneManager.Instance == null && WindowManager.Instance == null);
             // the home map of the pushes: the player's character and the home's three pieces of furniture
@@ -52,10 +71,12 @@
 
             // A second start with the same account text must log into the same player without
             // adding a map.
-            screens = Play("start_device", ToMap + "list");
+            screens = Play("start_device", ToMap + "list\n" + TabScript(LastToFirst));
             Assert.Equal(playerId, MeManager.Instance.PlayerId);
             Assert.Single(ServerAccount.Player.Maps);
             Assert.Contains($"MainPanel/myNameText/myText \"{player.Name}\"\n", screens[0]);
+            // Screen 0 is the map, so the tabs start at 1. The last tab opens here before any other.
+            AssertTabWindows(LastToFirst, screens, 1);
         }
     }
 }
